When a voter throws while it is being asked about adding or removing an app status, the request is abandoned partway. The remaining voters are not consulted, the sender never gets its outcome through Execute, and nothing records which voter failed or for which state. A sender waiting for the answer is left hanging. A failing voter should count as a veto: the other voters are still asked, the sender is told the request was refused, and the log names the voter, the request and the state. The exception then no longer reaches the sender. Ordinary votes must behave as they do now.

Both request handlers ask the voters in a loop and fold each answer into `allowed` with `&=`. The call to `VoteAdd` or `VoteRemove` stands bare inside that loop. If one of them throws, the exception leaves the loop and the handler at once, so neither the `if (allowed)` block nor the closing `obj.Execute(allowed)` is reached. The handler has an answer for every vote except the one that goes wrong.

That matters because `Execute` is how the sender learns the result. The comment above it in the add path says it is called whether or not the change was applied, which holds for a veto but not for a failing voter. The exception probably surfaces wherever the message was sent, since the messenger most likely delivers synchronously, but there it says nothing about app status voting. The person reading it has to work out from a stack trace which state was being asked for.

Take three voters and a request to add a state, where the first returns true, the second throws an `InvalidOperationException` and the third would return true. Today `allowed` is true after the first voter, the second one ends the method, the third is never asked and `Execute` is never called. With the new lines `allowed` goes from true to false at the second voter, the third is still asked, and false combined with its true stays false. The sender gets `Execute(false)`, and the log holds one error that names the second voter's type.

For comparison, take a remove request with two healthy voters that return true and then false. Under the present lines `allowed` ends as false and `Execute(false)` follows. Under the new lines the same two values come back through the helper untouched, so the result is the same and nothing is logged. A plain veto is a normal answer, and I don't want it to look like an error.

The main decision is what a failure should mean as a vote. Counting it as consent, or skipping the voter as if it had abstained, would let a change through that the voter might have been about to forbid. Any voter can veto, so the only safe reading of no usable answer is a refusal. It also settles what happens to anything the voter queued before it threw: queued extras are applied only when no voter vetoes, so a half-filled list is never acted on.

A single try block around the whole loop would be shorter, but it would stop at the first failure. The add path states that every voter runs even after a veto, and I want that to hold for failures too. It also wouldn't know which voter was being asked without extra bookkeeping. Guarding each vote separately keeps the order and the number of calls intact and makes the voter's type available for the message. Later voters may still see entries queued by the failed one, which is no different from what they see after an ordinary veto.

The add and remove loops need identical treatment, so I put the guard in one private helper, `AskVoter`, which takes the vote as a `Func<bool>`. The alternative is the same try and catch written twice, with two messages that could drift apart. The lambda captures the loop variable, but it is invoked before the next iteration begins, so there is no risk of asking the wrong voter. The helper receives the voter, the word for the request and the state only so that the message can name them.

I catch `Exception` rather than a narrower type because voters are arbitrary implementations of `IGTAppStatusVoter`, and I can't list what they might throw. The price is that the exception no longer travels to the sender, so it must not vanish: it goes to NLog at error level as the exception object, stack trace included. Rethrowing after `Execute` would give the sender two conflicting signals, a refusal and a crash, so I rule that out. If some sender relies on catching a voter's exception, that still has to be checked, though it seems unlikely.

I deliberately leave failures while the states are being changed alone. If adding a state throws after the vote has passed, part of the change may already be in place, and telling the sender false would claim that nothing happened. That needs a decision about undoing work, which is a different problem from an unanswered vote. The comments should therefore promise an answer when a voter fails, and not in every conceivable case.

Tests should use a stub voter that throws, placed between two recording voters, once for an add request and once for a remove request. They should pin down that both neighbours are asked, that `Execute` receives false exactly once, that the state set is unchanged even when the stub queued extras before throwing, and that no exception escapes. A case where all voters agree should confirm that the change is still applied and `Execute` receives true. `GTGlobals` creates the handler with the parameterless constructor, and that needs no change.

@@ -3,6 +3,8 @@
  * on the messenger. Each request goes to every voter, and any voter can veto it or queue extra
  * states to add or remove. The change and the queued extras are applied only when no voter vetoes,
  * with removals before additions. The sender is then told the outcome through Execute.
+ * A voter that throws counts as a veto: the failure is logged with the voter and the requested
+ * state, the remaining voters are still asked, and the sender is told that the request was refused.
  */
 using Shared.Messages.Impl;
 using NLog;
@@ -15,6 +17,11 @@
 {
     public class GTAppStatusHandler
     {
+        /// <summary>
+        /// Records voters that fail, because the sender only learns that its request was refused.
+        /// </summary>
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// This is the single shared state set, and GetAppStati returns this same instance, so
         /// callers work on the live state.
@@ -72,7 +79,12 @@
             {
                 // The &= operator does not short-circuit, so every voter runs and may append to
                 // the lists even after a veto; with no voters, the request is allowed.
-                allowed &= appStatusVoter.VoteAdd(obj.NewState, _appStati, toBeAdded, toBeRemoved);
+                // A voter that throws counts as a veto and does not keep the others from voting.
+                allowed &= AskVoter(
+                    appStatusVoter,
+                    "add",
+                    obj.NewState,
+                    () => appStatusVoter.VoteAdd(obj.NewState, _appStati, toBeAdded, toBeRemoved));
             }
 
             if (allowed)
@@ -84,7 +96,35 @@
             }
 
             // This is called whether or not the change was applied, and it passes the vote result.
+            // A failed voter has been turned into a veto by now, so the sender gets false for it.
             obj.Execute(allowed);
+        }
+
+        /// <summary>
+        /// Asks a single voter and turns an exception into a veto. Without a usable answer the
+        /// change must not go through, since the voter might have been about to forbid it.
+        /// </summary>
+        /// <param name="voter">The voter being asked, named in the log if it fails.</param>
+        /// <param name="request">The kind of request for the log, "add" or "remove".</param>
+        /// <param name="state">The state the request is about.</param>
+        /// <param name="vote">Performs the actual vote.</param>
+        /// <returns>The voter's answer, or false if it threw.</returns>
+        private static bool AskVoter(IGTAppStatusVoter voter, string request, GTAppStates state, Func<bool> vote)
+        {
+            try
+            {
+                return vote();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    ex,
+                    "Voter {0} failed on the request to {1} app status {2}; the request is refused.",
+                    voter.GetType().FullName,
+                    request,
+                    state);
+                return false;
+            }
         }
 
         private void DoAdd(IEnumerable<GTAppStates> toBeAdded)
@@ -112,7 +152,12 @@
 
             foreach (var appStatusVoter in _decider)
             {
-                allowed &= appStatusVoter.VoteRemove(obj.RemoveState, _appStati, toBeAdded, toBeRemoved);
+                // As for adding, a voter that throws counts as a veto.
+                allowed &= AskVoter(
+                    appStatusVoter,
+                    "remove",
+                    obj.RemoveState,
+                    () => appStatusVoter.VoteRemove(obj.RemoveState, _appStati, toBeAdded, toBeRemoved));
             }
 
             if (allowed)
